When a second address is requested while the first page is still downloading, both downloads run at once and the panel ends up showing whichever finishes last, possibly the older page. Pages must appear one after another in the order they were requested, so the last requested address is the one left on screen. A failed download must not hold up the addresses after it.

Goto decides between queueing and starting by looking only at aWebBrowser.IsBusy. The browser has nothing to do while a WebClient is fetching the HTML, because it only receives work once OnDownloadStringCompleted assigns DocumentText. During the whole network phase the panel therefore looks idle, and a second Goto starts a second download beside the first. aWebBrowser_DocumentCompleted has the same gap: it dequeues on every event, and a page with frames can raise that event several times, so two queued addresses can also end up racing.

Take an idle browser, Goto with page A that needs three seconds, then Goto with page B that needs one. Under the present lines IsBusy is false both times, so both start; B is displayed after about a second and A replaces it two seconds later, although B was asked for last. With the pending download counted as busy, B goes into _UrlQueue, A is displayed when it arrives, its DocumentCompleted starts B, and B stays. The visible cost is that B appears later than it does today.

_ClientList already holds the started clients, so a non-empty list can serve as the sign that a download is running, without a separate flag to keep in step. That only works if the list is accurate, and today it is not: the client is removed only in the success branch, so a failed one stays forever. If A failed under the new condition, every later address would wait behind it. The removal therefore has to happen before the outcome is examined. I also register the client before DownloadStringAsync, since a completion arriving on another thread could otherwise try to remove a client that has not been added yet. Cancelling the older download and showing only the newest would be another option, but the existing queue promises first-in, first-out loading, and I want to keep that.

The queue must not stall. When DocumentCompleted arrives while a download is pending, it now leaves the queue alone; that is safe because the pending download will itself assign DocumentText, on success or on failure, and the resulting document event gets another chance to dequeue. The failure branch still blanks the panel, and that blank document is what moves the queue on. One side effect is that a malformed address passed during a download is now parsed when it is dequeued rather than inside Goto, which is already what happens to addresses queued while the browser is busy.

A test should pin down three cases: a slow A followed by a fast B ends on B; a failing A followed by B still loads B; and with two addresses queued, several DocumentCompleted events in a row start only one download until that one has finished. The comments that name the busy browser as the only reason to queue need to mention downloads as well.

@@ -1,7 +1,7 @@
 /*
  * Displays web pages in a dashboard panel by downloading each page's HTML with a WebClient and
  * assigning it to an embedded WebBrowser as document text. Goto records the latest address and
- * either starts a download or, while the browser is busy, queues the address; each
+ * either starts a download or, while the browser or a download is busy, queues the address; a
  * DocumentCompleted event then starts the next queued download. The last requested address is
  * replayed when the network becomes available again, and pending WebClient instances sit in a
  * locked list so the finalizer can cancel them.
@@ -25,7 +25,7 @@
         /// </summary>
         private string _Url = "";
         /// <summary>
-        /// Addresses requested while the browser was busy, started one per DocumentCompleted in
+        /// Addresses requested while the browser or a download was busy, started one at a time in
         /// first-in, first-out order.
         /// </summary>
         private Queue<string> _UrlQueue = new Queue<string>();
@@ -86,23 +86,38 @@
             // availability handler.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
-                // While the browser is still loading, the address waits in _UrlQueue until
-                // aWebBrowser_DocumentCompleted starts it.
-                if (aWebBrowser.IsBusy) _UrlQueue.Enqueue(_Url);
+                // While the browser is still loading or an earlier download is still running, the
+                // address waits in _UrlQueue until aWebBrowser_DocumentCompleted starts it.
+                if (aWebBrowser.IsBusy || HasPendingDownload()) _UrlQueue.Enqueue(_Url);
                 else StartDownloadString(new Uri(pUrl));
             }
+        }
+
+        /// <summary>
+        /// True while a started download has not reported its completion yet.
+        /// </summary>
+        private bool HasPendingDownload()
+        {
+            lock (_ClientList) { return _ClientList.Count > 0; }
         }
 
         private void StartDownloadString(Uri pUri)
         {
             WebClient _WebClient = new WebClient();
             _WebClient.DownloadStringCompleted += OnDownloadStringCompleted;
+            // Added before the start, so the completion always finds the client to remove.
+            lock (_ClientList) { _ClientList.Add(_WebClient); }
             _WebClient.DownloadStringAsync(pUri);
-            lock (_ClientList) { _ClientList.Add(_WebClient); }
         }
 
         void OnDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The client leaves the list whatever the outcome; a failed one left behind would hold
+            // back every later address.
+            WebClient _Client = sender as WebClient;
+            if (_Client != null)
+                lock (_ClientList) { _ClientList.Remove(_Client); }
+
             if (e.Error != null)
             {
                 // A failed download blanks the panel instead of leaving the previous page shown.
@@ -111,17 +126,15 @@
             else
             {
                 aWebBrowser.DocumentText = (e.Result);
-                WebClient _Client = sender as WebClient;
-                if (_Client != null)
-                    lock (_ClientList) { if(_ClientList.Contains(_Client)) _ClientList.Remove(_Client); }
             }
         }
 
         private void aWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Starts at most one queued download per completed document, so queued addresses load
-            // one after another.
-            if(_UrlQueue.Count > 0) StartDownloadString(new Uri(_UrlQueue.Dequeue()));
+            // Starts at most one queued download per completed document and none while another is
+            // running, so queued addresses load one after another even if a page with frames
+            // raises this event several times.
+            if(_UrlQueue.Count > 0 && !HasPendingDownload()) StartDownloadString(new Uri(_UrlQueue.Dequeue()));
         }
 
         #region IDashboardPanel 成员
